The TDD timing diagram can only be looked at. There is no way to save it from the view, so anyone needing it for a report must capture the screen, which misses scrolled-off parts. Let users save the whole displayed diagram as a PNG file.

The toolbar offers a size choice, a framing choice and a frame count, and nothing that takes the diagram out of the view. The picture box sizes itself to its image and sits in a panel with AutoScroll, so a wide diagram is only partly on screen. With a 1200 by 400 pixel image in a 900 pixel wide view, a screen capture loses the right-hand part. Saving from pictureBox1.Image gives all 1200 by 400 pixels whatever the scroll position.

I put a button at the end of the toolbar, after the frame count box, since that is where the view already keeps its controls. A context menu on the picture would also work but is harder to discover. I save the image that is displayed instead of copying the rendered file, because the file may already be rewritten by the time the user has picked a name, and the user expects what was on screen at the click. PNG is lossless, which suits a line diagram.

The delicate point is lifetime. When the picture is replaced, the old image is disposed, and a modal dialog still lets messages through, so a new diagram can probably arrive while the user is choosing a file. Holding on to the displayed image could then mean saving a disposed object. I therefore take a Bitmap copy before the dialog opens and dispose it afterwards. With no image, the click does nothing; cancelling the dialog writes nothing. A failed write, for example to a read-only folder, shows a message and leaves the view running.

Typing "run1" yields run1.png through the default extension. A test should pin down that the saved file has the pixel size of the displayed image, that replacing the picture while the dialog is open still saves the earlier one, and that an empty picture opens no dialog. The plugin only registers, opens and closes this view, and the new method is private, so those calls are unaffected.

@@ -163,6 +163,29 @@
             old?.Dispose();
         }
 
+        /// <summary>
+        /// Saves the image shown now to a PNG file the user picks; without an image nothing happens.
+        /// </summary>
+        private void saveImage()
+        {
+            if (null == this.pictureBox1.Image) return;
+            // The shown image can be replaced and disposed while the dialog is open, so a copy
+            // taken beforehand is saved.
+            using (var copy = new Bitmap(this.pictureBox1.Image))
+            using (var dialog = new SaveFileDialog { Filter = "PNG image|*.png", DefaultExt = "png", FileName = "TddTimingDiagram" })
+            {
+                if (DialogResult.OK != dialog.ShowDialog(this)) return;
+                try
+                {
+                    copy.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The image could not be saved: " + ex.Message);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
@@ -173,6 +196,9 @@
             this.toolbar.Controls.Add(this.sizeBox);
             this.toolbar.Controls.Add(this.framingBox);
             this.toolbar.Controls.Add(this.numFramesBox);
+            var saveButton = new Button { Text = "Save image...", AutoSize = true };
+            saveButton.Click += (x, y) => this.saveImage();
+            this.toolbar.Controls.Add(saveButton);
             this.scrollPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.White };
             this.pictureBox1 = new PictureBox { SizeMode = PictureBoxSizeMode.AutoSize, Location = new Point(0, 0) };
             this.scrollPanel.Controls.Add(this.pictureBox1);
